Throwing a held object always uses the same strength. As soon as Use is pressed again, more than 0.2 seconds after the grab, the object goes off with exactly throwForce. The player has no way to lob it gently or hurl it far, and a long press gives the same throw as a short one.

Make the throw chargeable. Holding Use while carrying something should build up power, and letting go of Use should release the throw. The longer the hold, the harder the throw, up to a cap that designers can tune, along with the time it takes to reach that cap. A short tap should still give the same throw as today. Code that throws directly, as PlayerMotor does, must keep the current force. Letting go of a pendulum must stay tied to the press, as it is now.

Right now Update checks one chain of conditions. Use must be held, grabbedObj must be set, and more than 0.2 seconds must have passed since colliderTimeUsed. If grabbedObj has the tag "Grab", it calls Throw() and returns. If the tag is "Hang", it calls ReleaseHang(). So a throw fires on the first frame Use is down after the guard window. How long Use stays down has no effect.

Throw() then adds throwForce as a relative velocity change. With the default (0, 5, 7), every throw gives the object 5 upward and 7 forward, whatever the player does. That is why the throw cannot be tuned during play. The force is one fixed vector, and the only input is "pressed or not".

I want holding Use to charge the throw and releasing Use to fire it. The fired force is throwForce times a multiplier that runs from 1 up to a cap. Two public fields make this tunable in the inspector. maxThrowMultiplier defaults to 2 and sets the scale at full charge. throwChargeTime defaults to 1 and is the number of seconds of holding needed to reach the cap. Private state tracks whether a charge is running (chargingThrow) and how much time has built up (throwCharge).

I looked at other ways to get a stronger throw. One would use the player's own speed to scale the force, but the object is joined to the player's body by a FixedJoint while it is held. So it probably already moves with the player, and player speed would not give the deliberate control the task asks for. Another would add a second button for a strong throw. But the only input names I can rely on are "Use" and "Jump", and Jump already drives wall jumps in OnTriggerStay. Hold-to-charge on Use fits the input already in use and needs no new button name.

The restructured top of Update reads the Use state once into useHeld. It then checks grabbedObj and the 0.2-second window together. For a "Grab" object, holding Use starts or continues the charge. Releasing Use while a charge is running calls Throw with the computed multiplier and returns, as the old throw path did. For a "Hang" object, a held Use calls ReleaseHang and returns, exactly as before, so pendulum release still happens on the press. While the player charges, Update does not return. The hold branch below keeps running, so the pivot swing and the joint setup finish normally during a long hold.

The 0.2-second guard now gates the start of charging rather than the throw itself. This matters when the same press that grabbed the object is held past the window. Today that throws the object at the 0.2-second mark. Afterwards it starts a charge at that mark and throws when Use is let go. That is the hold-to-charge behaviour I want. A player who keeps Use down after grabbing is now building a throw instead of dropping the object by accident.

On the first frame of a press, chargingThrow is only set to true and no time is added. Time is added on later frames, capped with Mathf.Min at throwChargeTime. So a press that lasts one frame gives zero charge and a multiplier of exactly 1, the same force as today. A short tap of a few frames adds only those frames' deltaTime. At 60 frames per second, three frames add about 0.033 seconds of charge. With the defaults that is a multiplier of about 1.033, too small to notice.

A small public method, ThrowChargeFraction, turns the state into a 0-to-1 value. It returns 0 when no charge is running or when throwChargeTime is zero or less, and otherwise Mathf.Clamp01(throwCharge / throwChargeTime). A private helper, ThrowMultiplier, feeds that fraction into Mathf.Lerp(1, maxThrowMultiplier, fraction). I make the fraction public because a charge meter in the UI is the obvious next use, and it should not need to repeat the arithmetic. Setting throwChargeTime to zero or below turns charging off. Every release then gives a multiplier of 1, so designers can restore the fixed throw without touching code.

For example, with the defaults, say Use is held for 0.5 seconds after the charge starts. throwCharge becomes 0.5, the fraction is 0.5, the multiplier is 1.5, and the object gains 7.5 upward and 10.5 forward. Today that same press would have thrown at its first frame with 5 and 7. Held for 2 seconds, the charge stops at 1.0, the multiplier is 2, and the object gains 10 and 14. The cap keeps a very long hold from launching objects without limit.

Throw() must keep working for callers. PlayerMotor gets this component and calls Throw() with no arguments whenever grabbedObj is set, and it should get the same force as now. So I split it in two. Throw(float multiplier) does the real work and scales throwForce by multiplier. The no-argument Throw() simply calls Throw(1f). The call in PlayerMotor still resolves to the parameterless overload and still throws with plain throwForce. The torque, restoring detectCollisions, destroying the joint and switching off the particles and magnet audio all stay as they are. I also fix the comment on the force line so it says the vector is scaled and gives the doubled values at full charge.

Throw(float) also resets chargingThrow and throwCharge after clearing grabbedObj. This covers the case where PlayerMotor throws the object in the middle of a charge. Without the reset, the next grab would start with leftover charge, and the first release would fire a throw stronger than the player built up. Grab gets the same reset. A new carry then always starts from zero, whatever the last one left behind. ReleaseHang does not touch the charge, because a charge only builds while a "Grab" object is held.

Some comments become false and need fixing. The header says "a later Use press throws the object or lets go of the hang". It needs to say that the hang ends on the press and the throw on release, harder the longer Use was held. The comment above the guard in Update is extended the same way. The new fields get a short comment explaining that a hold scales throwForce and a tap leaves it nearly unchanged.

OnTriggerStay needs a note about re-grabbing. With a release-based throw, Use is up on the frame the object leaves. So the same press can no longer re-grab the object straight away, as could happen when the throw fired while Use was held down. That is a side benefit and needs no extra code. Everything else in OnTriggerStay, the wall jump and the hang start stay as they are.

A test should check several things. A one-frame press of Use gives a velocity change of exactly throwForce. Holding for half of throwChargeTime gives 1.5 times throwForce with the defaults, and holding past throwChargeTime caps at maxThrowMultiplier. Calling Throw() with no arguments during a charge uses plain throwForce and leaves the charge at zero for the next grab. A hang is still released on the press, not on the release. And a throwChargeTime of zero always throws with a multiplier of 1.

@@ -2,7 +2,8 @@
  * Handles what the player does with objects touching its trigger: collecting coins, wall jumping,
  * grabbing a throwable object and hanging from a pendulum. OnTriggerStay starts a grab or a hang
  * while Use is held. Update then pulls a grabbed object into the hold pose, or lets the pivot
- * swing back when nothing is held, and a later Use press throws the object or lets go of the hang.
+ * swing back when nothing is held. A later Use press lets go of the hang, while a held object is
+ * thrown when Use is let go, harder the longer Use was held.
  * grabbedObj is the shared state: Grab and Hang set it, Throw and ReleaseHang clear it, and its
  * tag picks which release runs.
  */
@@ -16,6 +17,13 @@
     PlayerMotor playerMotorScript;
     GManager gameManagerScript;
      public Vector3 throwForce = new Vector3(0, 5, 7);
+     // Holding Use charges a throw: after throwChargeTime seconds of holding, throwForce is scaled
+     // by maxThrowMultiplier. A one-frame tap throws with throwForce as it is, a short tap with
+     // barely more. A throwChargeTime of zero or less turns charging off.
+     public float maxThrowMultiplier = 2f;
+     public float throwChargeTime = 1f;
+     float throwCharge;
+     bool chargingThrow;
      float colliderTimeUsed;
   
      Quaternion tmpRotation;
@@ -46,17 +54,25 @@
 	// Update is called once per frame
 	void Update () {
         // Waiting 0.2 seconds after colliderTimeUsed keeps the same held Use press that started a
-        // grab or hang from ending it at once.
-        if(ETCInput.GetButton("Use"))
-            if(grabbedObj!=null)
-                if(Time.time > colliderTimeUsed + .2f)
-                    if(grabbedObj.tag=="Grab"){
-                        Throw();
-                        return;
-                    }else if(grabbedObj.tag=="Hang"){
-                        ReleaseHang();
-                        return;
-                    }   
+        // grab or hang from ending it at once. After that, a Use press lets go of a hang at once,
+        // while holding Use with an object in hand charges a throw that goes off when Use is let go.
+        bool useHeld = ETCInput.GetButton("Use");
+        if(grabbedObj!=null && Time.time > colliderTimeUsed + .2f){
+            if(grabbedObj.tag=="Grab"){
+                if(useHeld){
+                    // The first frame only marks the start, so a one-frame tap leaves no charge.
+                    if(chargingThrow)
+                        throwCharge=Mathf.Min(throwCharge+Time.deltaTime, throwChargeTime);
+                    chargingThrow=true;
+                }else if(chargingThrow){
+                    Throw(ThrowMultiplier());
+                    return;
+                }
+            }else if(grabbedObj.tag=="Hang" && useHeld){
+                ReleaseHang();
+                return;
+            }
+        }
         if(grabbedObj!=null && grabbedObj.tag=="Grab"){
                 animator.SetBool("Grab", true);  
                 
@@ -138,6 +154,9 @@
     }  
     
     void Grab(Transform obj){
+        // A new grab starts with no charge, whatever the last carry left behind.
+        chargingThrow=false;
+        throwCharge=0f;
         grabbedObj=obj;
         colliderTimeUsed=Time.time;
         // Collisions stay off while the object is carried; Throw turns them back on.
@@ -189,17 +208,28 @@
 
         grabbedObj=null;
     }
+    // Throws with throwForce as it is, the same as a one-frame tap of Use.
     public void Throw(){
+        Throw(1f);
+    }
+
+    // Throws with throwForce scaled by multiplier; a charged throw passes ThrowMultiplier().
+    public void Throw(float multiplier){
       
             Destroy(grabbedObj.GetComponent<FixedJoint>());
             Rigidbody rdbd = grabbedObj.GetComponent<Rigidbody>();
             rdbd.detectCollisions = true;
-            // throwForce is added in the object's own axes as an instant velocity change. With the
-            // default value, the object gains 5 upward and 7 forward.
-            rdbd.AddRelativeForce(throwForce, ForceMode.VelocityChange);
+            // throwForce, scaled by multiplier, is added in the object's own axes as an instant
+            // velocity change. With the default value and a multiplier of 1, the object gains 5
+            // upward and 7 forward; a full charge at the default maxThrowMultiplier of 2 gives 10
+            // and 14.
+            rdbd.AddRelativeForce(throwForce * multiplier, ForceMode.VelocityChange);
             rdbd.AddRelativeTorque(new Vector3(200,0,0), ForceMode.Force);
 
             grabbedObj = null;
+            // Clear the charge here too, so a throw from elsewhere during a charge leaves none behind.
+            chargingThrow=false;
+            throwCharge=0f;
 
             magnetParticle.SetActive(false);
             leftHandParticle.SetActive(false);
@@ -208,6 +238,19 @@
         
     }
  
+    // How far the current throw has charged, from 0 on a fresh press to 1 at throwChargeTime.
+    public float ThrowChargeFraction(){
+        if(!chargingThrow || throwChargeTime<=0f)
+            return 0f;
+        return Mathf.Clamp01(throwCharge/throwChargeTime);
+    }
+
+    // The factor a release of Use applies to throwForce, from 1 with no charge up to
+    // maxThrowMultiplier at full charge.
+    float ThrowMultiplier(){
+        return Mathf.Lerp(1f, maxThrowMultiplier, ThrowChargeFraction());
+    }
+
     void FixedUpdate(){
     }
 }
